Clicking a slice pulls it out of the pie, but the pie forgets this as soon as the chart is rebound, which happens whenever the number, titles or colors of the slices change. A user who has pulled out a slice to keep an eye on it sees it snap back because an unrelated slice appeared. Pulled-out slices should stay out across such changes, including when the source is emptied and refilled or dropped and set again, until the user clicks them back in. A pie with a single slice should still be drawn whole.

The click handler decides everything from the series point it hits. It reads the point's current ExplodedDistance, and if that is above 0 it animates to 0, otherwise to .3, over 300 milliseconds. The result lives only on that point, as the held value of an animation. Nothing else in the control learns that the user has pulled a slice out.

That is fine while the points survive. The header comment says that a refresh fully rebinds the first series when the count, titles or colors change, and otherwise only pushes values into the existing points. InitChart does the rebind by assigning a new DataSource to Series[0]. The series then builds fresh points, which probably start at the default distance of 0, and the old points go away with their animated values. So the choice is lost for a reason unrelated to what the user did.

Take slices A, B and C, with A clicked out to .3, and let a fourth slice D arrive. The count goes from 3 to 4, so InitChart assigns the four-item list. Under the present lines A is drawn at 0, next to B, C and D, and the user has to click again. Under the new lines the control remembers A, finds the new point whose item carries the title A, and sets its distance to .3 immediately after the assignment. B, C and D stay where the series puts them.

The simplest idea is to read the exploded points just before the DataSource is replaced and reapply them just after. I reject it because of how an observable source is often refilled: it is cleared, then items are added one at a time. The clear leads to a rebind with an empty list, so the snapshot taken at the next step finds no points and the memory is gone. The choice therefore has to be kept independently of whatever the series holds at the moment, and only a click should change it.

The other alternative is to avoid rebinding at all when slices are merely added or removed, by editing the point collection in place. That would keep the animated values naturally, but the series is data bound and its points come from the DataSource, so the control would be working against the binding. It would also need its own matching of old and new slices. Keeping the rebind and restoring one attached value afterwards is far smaller and leaves the drawing path alone.

Identity is the next question. Position is no good, because an inserted slice shifts everything after it. Color is no good either, since a color change is itself one of the triggers and the slice is still the same slice to the user. That leaves the title. I keep the clicked items themselves in a list and compare Title with ==, which mirrors a title comparison the control presumably makes already and assumes nothing more about the property. The cost is that a few old item objects stay referenced, bounded by what the user has pulled out.

Titles may not be unique. If two slices share a title and one is pulled out, matching by title alone would bring both out after a rebind. So the restore step works on a copy of the list and uses up each entry at the first matching point. One remembered entry yields at most one exploded slice. With duplicates the first of the pair may take the place of the second, which I accept, because nothing better distinguishes them. A click back in removes one entry with that title, so the numbers stay in step.

The handler refuses to animate when the cached list has fewer than two slices, and the restore has to respect the same rule. Otherwise a pie that shrinks to only A would be drawn with its sole slice offset, and the user could not click it back. I move the test into CanExplodeSlices and use it in both places. It reads _pieChartItems, so it relies on the cache being current when InitChart runs. The null path clears it first, and the rebinding path probably does too, but that order is worth confirming.

Walking through the refill with A remembered shows the pieces fitting together. The clear gives zero slices, so nothing is restored and the entry stays. Adding A gives one slice, so A is drawn whole. Adding B gives two slices, another rebind happens, and A is set to .3. Under the present lines A ends at 0 after the same sequence. Dropping the source to null behaves like the clear: InitChart runs with no list, the restore returns early, and a later source with an A in it shows A pulled out.

This means that a slice that disappears and returns much later also comes back pulled out. I considered forgetting entries whose title is missing from the new list, but the control cannot tell a slice that is gone for good from one that is about to be added again in the same refill. Remembering until the user clicks is the predictable rule, and an entry with no matching slice has no visible effect. I say so on the field and in the comment on the null branch.

Restoring should be immediate and not animated. A refill of ten items causes a rebind per item, and replaying a 300 millisecond movement at each would make the slice jitter. Setting the attached property directly on a new point also leaves a clean start for the next click: GetExplodedDistance returns .3, the handler chooses 0, and the animation, which has no From, begins at the current distance. I use SetValue with PieSeries.ExplodedDistanceProperty, the same property the storyboard already targets.

The choice is recorded when the click happens, not when the animation completes. If a rebind arrives 100 milliseconds in, the old point goes away mid-movement and the new one appears at .3 or 0, whichever the slice was heading for. A click during the movement keeps today's meaning: any distance above 0 sends the slice back. Since the handler now decides, remembers and animates, I move the storyboard into its own method, with duration and target unchanged. The .3 becomes a constant, because the restore must use the same distance.

One thing needs checking against the chart library: the restore reads Points straight after DataSource is assigned, so it depends on the series generating its points during that assignment. I expect that it does, and if it did not, the loop would find nothing and the slice would simply return to 0 as now. The item comes from the point's Tag, tested with a type pattern, so a point without an item is skipped. The public surface does not change, and TraderClientViewModel, which creates the control with its parameterless constructor, is unaffected.

A test on the UI thread should pull out A in a three-slice pie and then add a slice, change the color of A, and clear and refill the source, expecting .3 on A and 0 on the others each time. It should shrink the pie to A alone and expect 0, then grow it again and expect .3. It should click A back in, rebind and expect 0. A last case with two equal titles, one of them pulled out, should find exactly one exploded slice after the rebind.

@@ -4,7 +4,8 @@
  * fully rebinds the first series when the count, titles or colors of the slices change, and
  * otherwise only pushes new values into the existing points. A separate path copies three
  * TotalValue strings from the control's Tag onto the radio buttons. Clicking a slice animates it
- * out of, or back into, the pie. Slices under a percentage threshold lose their labels.
+ * out of, or back into, the pie, and a pulled-out slice stays out when the series is rebound.
+ * Slices under a percentage threshold lose their labels.
  */
 using System;
 using System.Collections;
@@ -30,9 +31,15 @@
         private bool _isChartVisible;
         /// <summary>
         /// Slices from the last full rebind. Refresh compares against it to choose between
-        /// rebinding and updating in place, and Chart_MouseUp reads its count.
+        /// rebinding and updating in place, and CanExplodeSlices reads its count.
         /// </summary>
         private IList<IPieChartItem> _pieChartItems;
+        /// <summary>
+        /// Items of the slices the user has pulled out, matched to later slices by title. Only a
+        /// click changes the list, so it survives a source that is emptied and filled again. An
+        /// entry with no matching slice has no effect.
+        /// </summary>
+        private readonly List<IPieChartItem> _explodedItems = new List<IPieChartItem>();
 
         public PieChartControl()
         {
@@ -180,7 +187,8 @@
             UpdateTotalString();
 
             // With no source, the cache is cleared and the series gets a null DataSource, which
-            // also hides the chart.
+            // also hides the chart. _explodedItems is kept, so slices of a later source come back
+            // the way the user left them.
             if (ItemsSource == null)
             {
                 _pieChartItems = null;
@@ -389,6 +397,20 @@
         /// </summary>
         static double PercentageLimit = 5;
 
+        /// <summary>
+        /// Distance of a pulled-out slice, used by the click animation and by the restore after a
+        /// rebind.
+        /// </summary>
+        private const double ExplodedDistance = .3;
+
+        /// <summary>
+        /// False with fewer than two slices: a single slice is always drawn as a whole pie.
+        /// </summary>
+        private bool CanExplodeSlices
+        {
+            get { return _pieChartItems != null && _pieChartItems.Count >= 2; }
+        }
+
         #region Methods
 
         /// <summary>
@@ -399,7 +421,58 @@
         {
             chartControl.Diagram.Series[0].DataSource = pieChartItems;
 
+            // The rebind creates new points, which know nothing of the slices pulled out before.
+            RestoreExplodedSlices();
+
             IsChartVisible = pieChartItems?.Count > 0;
+        }
+
+        /// <summary>
+        /// Puts remembered slices back at ExplodedDistance. There is no animation, because filling
+        /// a source item by item rebinds at every step and would replay the movement each time.
+        /// </summary>
+        private void RestoreExplodedSlices()
+        {
+            if (!CanExplodeSlices)
+            {
+                return;
+            }
+
+            // Each entry is used up by the first slice with its title, so slices that share a
+            // title are not all pulled out because of one of them.
+            var pendingItems = _explodedItems.ToList();
+            var points = chartControl.Diagram.Series[0].Points;
+
+            for (var i = 0; i < points.Count; i++)
+            {
+                if (points[i].Tag is IPieChartItem item)
+                {
+                    var index = pendingItems.FindIndex(t => t.Title == item.Title);
+                    if (index >= 0)
+                    {
+                        points[i].SetValue(PieSeries.ExplodedDistanceProperty, ExplodedDistance);
+                        pendingItems.RemoveAt(index);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records a click. Pushing a slice back in removes one entry with its title.
+        /// </summary>
+        private void RememberSlice(IPieChartItem item, bool isExploded)
+        {
+            if (isExploded)
+            {
+                _explodedItems.Add(item);
+                return;
+            }
+
+            var index = _explodedItems.FindIndex(t => t.Title == item.Title);
+            if (index >= 0)
+            {
+                _explodedItems.RemoveAt(index);
+            }
         }
 
         /// <summary>
@@ -434,7 +507,7 @@
         {
             // Uses the cached list from the last rebind. With fewer than two slices, no animation
             // runs.
-            if (_pieChartItems == null || _pieChartItems.Count < 2)
+            if (!CanExplodeSlices)
             {
                 return;
             }
@@ -444,19 +517,35 @@
                 return;
 
             // Toggles the slice: a slice that is exploded by any amount animates back to 0, and a
-            // slice at 0 animates out to 0.3, over 300 ms.
-            var exploded = PieSeries.GetExplodedDistance(hi.SeriesPoint);
+            // slice at 0 animates out to ExplodedDistance.
+            var isExploding = PieSeries.GetExplodedDistance(hi.SeriesPoint) <= 0;
+
+            // Stored before the animation runs, so a rebind that arrives halfway puts the slice
+            // where it was heading.
+            if (hi.SeriesPoint.Tag is IPieChartItem item)
+            {
+                RememberSlice(item, isExploding);
+            }
+
+            AnimateExplodedDistance(hi.SeriesPoint, isExploding ? ExplodedDistance : 0);
+        }
+
+        /// <summary>
+        /// Moves a slice from its current distance to the given one, over 300 ms.
+        /// </summary>
+        private static void AnimateExplodedDistance(SeriesPoint seriesPoint, double distance)
+        {
             var storyboard = new Storyboard();
             var animation = new DoubleAnimation
             {
                 Duration = new Duration(TimeSpan.FromMilliseconds(300)),
-                To = exploded > 0 ? 0 : .3
+                To = distance
             };
 
             storyboard.Children.Add(animation);
-            // The animation targets the clicked series point itself, through the attached
+            // The animation targets the series point itself, through the attached
             // ExplodedDistance property of PieSeries.
-            Storyboard.SetTarget(animation, hi.SeriesPoint);
+            Storyboard.SetTarget(animation, seriesPoint);
             Storyboard.SetTargetProperty(animation, new PropertyPath(PieSeries.ExplodedDistanceProperty));
             storyboard.Begin();
         }
